Comparing two versions of a stored procedure reports a difference when one of them spells out EXECUTE AS CALLER and the other has no EXECUTE AS clause. SQL Server treats both the same, so the sync script can carry an ALTER that changes nothing. Such versions should compare as equal, wherever procedures are compared. Any other EXECUTE AS choice, and every other option, must still count as a difference.

The comparison of procedure options works on the two lists exactly as they were parsed. After the null check it compares the lengths, and unequal lengths end the matter with false. That is sound only if every option in a list says something the other version does not already say by omission. EXECUTE AS CALLER breaks this assumption: it is what SQL Server applies to a procedure without the clause, so writing it down changes nothing on the server but still makes the list one entry longer.

Take an old procedure without options and a new one declared WITH EXECUTE AS CALLER. The present lines see lengths 0 and 1 and return false, so the procedures count as different and an ALTER probably follows. Once explicit defaults are ignored, both lists have length 0, nothing lands in updateList, and the result should be true. With RECOMPILE alone on one side and RECOMPILE plus EXECUTE AS CALLER on the other, the lengths are 2 and 1 today and become 1 and 1, leaving only the RECOMPILE entries to be matched.

I want to drop the redundant option from both lists before the length check. Relaxing the length check instead would be worse: it is what notices an option present on only one side, and the pairing after it would then need its own rule for a missing partner. Filtering first keeps that logic as it is and merely gives it lists that hold meaningful options. The filter has to build new lists, because the ones passed in belong to the parsed statements; removing entries in place could make a later ALTER lose a clause the author wrote. The null check stays ahead of the filter, so two null lists are still equal and a single null is still unequal.

Only the Caller value may be ignored. For OWNER against no clause the lengths stay 1 and 0, so the answer is still false. OWNER against an explicit CALLER also becomes 1 against 0, which is false and correct, since the execution context really changes. RECOMPILE against EXECUTE AS CALLER is 1 against 1 today and becomes 1 against 0, again a difference. An option that is not an ExecuteAsProcedureOption, or whose clause is missing, is never treated as a default and goes through the comparison as before.

AlterProcedureExpression also relies on CreateProcedureExpression.ValuesEqual, so procedures held as ALTER statements should gain the same tolerance without a change of their own, which is what I want. Tests should pin down no clause against CALLER in both directions, RECOMPILE with and without CALLER, and OWNER against both no clause and CALLER as still different. One more should check that the option lists of the parsed statements are unchanged after a comparison.

@@ -146,13 +146,21 @@
       return true;
     }
 
+    /// <summary>
+    /// Compares the options by their effect: an option that only spells out the server default is
+    /// equal to leaving it out.
+    /// </summary>
     private static bool ValuesEqual(ISqlGenerator sqlGenerator, IList<ProcedureOption> list1, IList<ProcedureOption> list2)
     {
       // Two null lists are equal; exactly one null is unequal.
       if (list1 == null || list2 == null)
         return list1 == list2;
 
-      // Lists of different length can never match, so the per-option matching is skipped.
+      list1 = WithoutDefaultOptions(list1);
+      list2 = WithoutDefaultOptions(list2);
+
+      // Without the defaults, lists of different length can never match, so the per-option
+      // matching is skipped.
       if (list1.Count != list2.Count)
         return false;
 
@@ -176,5 +184,26 @@
       // The lists count as equal only when AddChangedOrNewToList put no option into updateList.
       return updateList.Count == 0;
     }
+
+    /// <summary>
+    /// Returns a new list without the options that restate a server default. The given list belongs
+    /// to the parsed statement and is left untouched.
+    /// </summary>
+    private static IList<ProcedureOption> WithoutDefaultOptions(IList<ProcedureOption> options)
+    {
+      return options.Where(o => !IsDefaultOption(o)).ToList();
+    }
+
+    /// <summary>
+    /// EXECUTE AS CALLER is what the server assumes for a procedure without an EXECUTE AS clause.
+    /// </summary>
+    private static bool IsDefaultOption(ProcedureOption option)
+    {
+      var executeAsOption = option as ExecuteAsProcedureOption;
+      if (executeAsOption == null || executeAsOption.ExecuteAs == null)
+        return false;
+
+      return executeAsOption.ExecuteAs.ExecuteAsOption == ExecuteAsOption.Caller;
+    }
   }
 }
